Deciding whether an operator can be merged treats the left and the right side as separate cases. Three branches in GetMerge fill in the same set of operands, roots and leaves by hand, and the regrouping conditions appear twice in mirrored form. A change to the rule must be made in each branch, and a slip in one mirror image is easy to miss.

The rule should be stated once for both sides, so that it can be read and changed in one place. Every expression must still give the same merge details, and the same operators must stay mergeable or not.

GetMerge distinguishes three shapes: two numbers around the sign, an operation on the left with a number on the right, and a number on the left with an operation on the right. Each branch sets Mergeable and then spreads two or three nodes over LeftOperand, RightOperand, UpgradeRoot, UpgradeLeaf, Result, DegradeRoot and DegradeLeaf through chained assignments. The chains look alike but differ in small ways, so I have to compare them word by word to see what really varies.

What varies is little. One side always gives up its number: that node is both DegradeRoot and DegradeLeaf. The other side always survives: its root is UpgradeRoot, and the number in it that touches the sign is UpgradeLeaf and Result. In the two-number case the surviving side is the left one and its root and leaf are the same node. LeftOperand and RightOperand are just those two numbers in reading order.

The conditions mirror each other too. The second branch asks IsAssociative of left.Token, the third asks it of binary.Token. That looks like a difference in rule, but it is the same one: in both shapes the operator that stands first in reading order must be + or ×. Written as two separate conditions, this has to be worked out each time, and someone tightening one branch could easily leave the other behind.

So I pick the sides first. If the right side is a number, the left side is the one to upgrade; otherwise the right side is. The remaining side must itself be a number or nothing merges. This keeps the present precedence: when both sides are numbers, the right one degrades and the left one receives the result, as the first branch has it now. When neither is a number, the degraded side fails the test and the merge stays not mergeable.

The other half is a helper that finds the number next to the sign on the surviving side. It returns the side itself if that is a number. Otherwise it looks inside a binary operation, at its right operand when the operation is on the left and at its left operand when it is on the right, and accepts it only if the first operator is associative and Regroups agrees. Returning null for everything else means one null check decides Mergeable, and comparing the found number with the surviving side tells whether restructuring is needed.

I considered a smaller step: keep the three branches and move only the assignments into a shared method. That would still need the surviving root, both numbers and their order as arguments from every branch, and it would leave the mirrored conditions exactly where they are. Since the conditions are the part most likely to drift apart, choosing the sides up front is the better cut.

Take (x + 3) − 2 with the outer sign merged. Today the second branch applies: LeftOperand and Result are the 3, RightOperand is the 2, UpgradeRoot is the addition, and restructuring is required. With the sides chosen first, the right side is a number, the addition is the side to upgrade, its right operand 3 is next to the sign, and + comes first, so every field gets the same node. For 6 + (2 − x) the left side degrades instead: LeftOperand is 6, RightOperand and Result are the 2, and UpgradeRoot is the subtraction, again as now. For 6 − (2 + x) the first operator is −, so neither form merges it.

Regroups has a related repetition. It lists all four arithmetic operators, while IsAssociative already names + and ×. I let Regroups ask IsAssociative and add only − and ÷. I can't drop the check on the sign altogether: when the operation is on the left, the sign comes second, and another operator of the same precedence, a remainder for instance if the language has one, must not slip through. A short comment on IsAssociative records why it is the first operator that counts.

One detail differs in form: RequiresRestructuring is now assigned false for two plain numbers, where the first branch leaves it alone. It is probably an ordinary bool that starts out false, so the outcome is the same, but that is worth checking on ExpressionBinaryMerge. The summary on GetMerge also gains a sentence on which number degrades and which takes the result, since that choice now drives the whole method.

Tests should pin the fields and not just the mergeable flag, because swapped operands would only show up under − and ÷. I would cover 7 − 2, (x + 3) − 2 and 6 + (2 − x) with the identity of Result, UpgradeRoot and DegradeRoot, then the refusals: (x − 3) + 2, 6 − (2 + x), an operator between two variables, and (x + 3) − 2 with its brackets kept. These should give the same answers before and after the refactor.

@@ -23,7 +23,8 @@
         /// An operator between two numbers can be merged. So can one whose other side is an operation of the same
         /// precedence that may be regrouped: (a + b) o c = a + (b o c) and (a × b) o c = a × (b o c) for o of that
         /// precedence, a + (b o c) = (a + b) o c and a × (b o c) = (a × b) o c; then the numbers next to the sign merge.
-        /// Brackets kept on that operation forbid the regrouping.
+        /// Brackets kept on that operation forbid the regrouping. Of the two numbers, the one standing alone on its side
+        /// degrades (the right one when both do), and the other takes the result.
         /// </summary>
         public static ExpressionMerge GetMerge(this Expression expression, ExpressionNode node, bool keepNonDiacriticParenthesis)
         {
@@ -33,27 +34,20 @@
                 return new ExpressionBinaryMerge { MergeNode = node };
             }
             var merge = new ExpressionBinaryMerge { MergeNode = binary, LeftRoot = binary.Left, RightRoot = binary.Right };
-            if (IsNumber(binary.Left) && IsNumber(binary.Right))
+            var upgradesLeft = IsNumber(binary.Right);
+            var upgraded = upgradesLeft ? binary.Left : binary.Right;
+            var degraded = upgradesLeft ? binary.Right : binary.Left;
+            var operand = IsNumber(degraded)
+                ? NumberNextToSign(upgraded, binary.Token, upgradesLeft, keepNonDiacriticParenthesis) : null;
+            if (operand != null)
             {
                 merge.Mergeable = true;
-                merge.LeftOperand = merge.UpgradeRoot = merge.UpgradeLeaf = merge.Result = (ExpressionOperand)binary.Left;
-                merge.RightOperand = merge.DegradeRoot = merge.DegradeLeaf = binary.Right;
-            }
-            else if (binary.Left is ExpressionBinaryOperator left && IsNumber(binary.Right) && IsNumber(left.Right)
-                && Regroups(left, binary.Token, keepNonDiacriticParenthesis) && IsAssociative(left.Token))
-            {
-                merge.Mergeable = merge.RequiresRestructuring = true;
-                merge.UpgradeRoot = left;
-                merge.LeftOperand = merge.UpgradeLeaf = merge.Result = (ExpressionOperand)left.Right;
-                merge.RightOperand = merge.DegradeRoot = merge.DegradeLeaf = binary.Right;
-            }
-            else if (binary.Right is ExpressionBinaryOperator right && IsNumber(binary.Left) && IsNumber(right.Left)
-                && Regroups(right, binary.Token, keepNonDiacriticParenthesis) && IsAssociative(binary.Token))
-            {
-                merge.Mergeable = merge.RequiresRestructuring = true;
-                merge.UpgradeRoot = right;
-                merge.RightOperand = merge.UpgradeLeaf = merge.Result = (ExpressionOperand)right.Left;
-                merge.LeftOperand = merge.DegradeRoot = merge.DegradeLeaf = binary.Left;
+                merge.RequiresRestructuring = operand != upgraded;
+                merge.UpgradeRoot = upgraded;
+                merge.UpgradeLeaf = merge.Result = operand;
+                merge.DegradeRoot = merge.DegradeLeaf = degraded;
+                merge.LeftOperand = upgradesLeft ? operand : degraded;
+                merge.RightOperand = upgradesLeft ? degraded : operand;
             }
             return merge;
         }
@@ -81,6 +75,27 @@
             return merge;
         }
 
+        /// <summary>
+        /// The number of a side that merges across the sign: the side itself, or the operand nearest to the sign in an
+        /// operation that may be regrouped. Null when there is none.
+        /// </summary>
+        private static ExpressionOperand NumberNextToSign(ExpressionNode side, Token sign, bool isLeft, bool keepNonDiacriticParenthesis)
+        {
+            if (IsNumber(side))
+            {
+                return (ExpressionOperand)side;
+            }
+            var operation = side as ExpressionBinaryOperator;
+            if (operation == null)
+            {
+                return null;
+            }
+            var nearest = isLeft ? operation.Right : operation.Left;
+            var first = isLeft ? operation.Token : sign;
+            return IsNumber(nearest) && IsAssociative(first) && Regroups(operation, sign, keepNonDiacriticParenthesis)
+                ? (ExpressionOperand)nearest : null;
+        }
+
         private static bool IsNumber(ExpressionNode node)
         {
             return node.Type == Token.Constant_Int || node.Type == Token.Constant_Float;
@@ -88,10 +103,14 @@
 
         private static bool Regroups(ExpressionBinaryOperator side, Token sign, bool keepNonDiacriticParenthesis)
         {
-            return side.Precedence == sign.Precedence() && (sign.Type == Token.Op_Add || sign.Type == Token.Op_Subtract
-                || sign.Type == Token.Op_Multiply || sign.Type == Token.Op_Divide) && !(keepNonDiacriticParenthesis && side.Token.Parenthesis);
+            return side.Precedence == sign.Precedence()
+                && (IsAssociative(sign) || sign.Type == Token.Op_Subtract || sign.Type == Token.Op_Divide)
+                && !(keepNonDiacriticParenthesis && side.Token.Parenthesis);
         }
 
+        /// <summary>
+        /// Whether operations may be regrouped when this operator is the first of the two, as in a + (b - c) = (a + b) - c.
+        /// </summary>
         private static bool IsAssociative(Token token)
         {
             return token.Type == Token.Op_Add || token.Type == Token.Op_Multiply;
